The "no bar seen yet" reset of the current session's high, low, open and close is written out twice: once when the indicator is configured and again at every session change. The configure copy already skips the timestamps. There should be one definition of that empty state, so both paths cannot drift apart.

Two places put the current-session statistics back to their sentinels. The Configure branch of OnStateChange sets currentSessionHigh, currentSessionOpen and currentSessionClose to double.MinValue and currentSessionLow to double.MaxValue. ResetSession sets the same four prices and also puts the four matching timestamps (currentSessionHighTime and the rest) back to Globals.MinDate. The two copies already differ, because Configure never touches the timestamps. If a fifth statistic is ever tracked, it is easy to add it to one copy and forget the other.

The cleanest split is a small private helper that only clears the current-session prices and times. ResetSession keeps setting the anchor and the session window, then calls the helper. Configure keeps its own currentSessionAnchor = Globals.MinDate line and calls the same helper. I do not want Configure to call ResetSession itself. That would also run SetSessionWindow on Globals.MinDate, which means doing date arithmetic on a sentinel for no reason. I also leave the prior-session sentinels in Configure, because ResetSession must never clear those: FinalizeSession copies the just-finished session into them right before ResetSession runs.

The one behavioural difference is that Configure now also resets the four timestamps. Suppose a reapplied indicator whose previous run left currentSessionHighTime at 10:15 on some day. Today that value survives into the new run; with the change it becomes Globals.MinDate. This should not be observable. The timestamps are written together with their prices on the first in-window bar, and FinalizeSession returns early while currentSessionOpen is still double.MinValue, so a stale time can never become a level's start. The stats, levels and drawings should stay exactly as they are.

A test should pin down that applying the indicator twice to the same bars produces the same set of lines and rectangles. Another test should show that a session boundary still starts the new session from clean sentinels. For example, the open of the second session should equal that session's first in-window bar Open, not a carry-over value.

@@ -205,10 +205,7 @@
                     // Clears all state here so that reapplying the indicator starts from empty
                     // lists and sentinels.
                     currentSessionAnchor = Globals.MinDate;
-                    currentSessionHigh = double.MinValue;
-                    currentSessionLow = double.MaxValue;
-                    currentSessionOpen = double.MinValue;
-                    currentSessionClose = double.MinValue;
+                    ClearCurrentSessionStats();
 
                     priorSessionHigh = double.MinValue;
                     priorSessionLow = double.MaxValue;
@@ -295,7 +292,15 @@
         {
             currentSessionAnchor = newAnchor;
             SetSessionWindow(newAnchor);
-
+            ClearCurrentSessionStats();
+        }
+
+        /// <summary>
+        /// Puts the current session's prices and times back to their "no bar seen yet" sentinels.
+        /// The prior-session values are left alone.
+        /// </summary>
+        private void ClearCurrentSessionStats()
+        {
             currentSessionHigh = double.MinValue;
             currentSessionLow = double.MaxValue;
             currentSessionOpen = double.MinValue;
